When someone searches the category list without choosing a sort column, the search term has no influence on row order, so the best match can land on a later page. Show names starting with the term first, then names containing it, then the rest, alphabetically within each group. An explicitly chosen column must still win; a direction without a column may be ignored during a search.

The page is cut from whatever ApplyCategorySort returns, and that call receives only the projected query, sortField and sortDesc. The search term never reaches it, so the order cannot reflect how well a row matches. A category whose displayed name begins with the typed text therefore gets no preference over one that matched through some other field, and with a small take it can fall off the first page.

The ordering has to happen in the database query, before Skip and Take; reordering data after ToListAsync would only shuffle the rows of one page. I also don't want to teach ApplyCategorySort about search terms, since it deals with columns and may well have other callers. A separate branch at the point of sorting keeps it untouched and still used whenever sortField is given or there is no search. Ranking on the projected Name means the name in the requested language is the one compared, which is what the user is looking at. The signature stays as it is, so the config-list endpoint, which passes search and a nullable sortField straight through, gets the new order without any change.

Take the search "inv" with no sortField and three matching rows named "Contracts", "Supplier invoices" and "Invoices", the first matched through its abbreviation. Today their order comes from ApplyCategorySort alone, the same as it would be for any other term. With the ranking, "Invoices" gets 0, "Supplier invoices" 1 and "Contracts" 2, so with take 1 the page holds "Invoices". With sortField "Name" the same request still goes through ApplyCategorySort.

A null Name must not be compared, so it falls into the last group. Two categories can share a name, so Id closes the ordering and keeps pages from overlapping. sortDesc without a column has no sensible meaning for a ranking, so it is ignored there and the summary says so. Tests should pin down the three groups, the tie on Id across two pages, a translated name deciding the rank, and an explicit sortField overriding the ranking.

@@ -19,7 +19,8 @@
     /// <summary>
     /// When languageId is set, the name comes from the first translation with that language,
     /// falling back to c.Name when that name is null. The secondary register name comes from the
-    /// first active register tied to the category.
+    /// first active register tied to the category. When search is set and sortField is not, rows
+    /// are ordered by how well the returned name matches the search, and sortDesc is ignored.
     /// </summary>
     public async Task<PELVAVIODataSource<ConfigCategoryDTO>> GetDmsCategoriesDxLookupAsync(
         int skip, int take, string? filter, int? languageId, string? sortField, bool sortDesc, int unitId, string? search = null)
@@ -126,7 +127,25 @@
 
         // Sorting comes before Skip and Take so that pages follow one order; with skip 20 and take
         // 10, rows 21 to 30 of the sorted result are returned.
-        var data = await ApplyCategorySort(projected, sortField, sortDesc)
+        IQueryable<ConfigCategoryDTO> sorted;
+        if (!string.IsNullOrWhiteSpace(search) && string.IsNullOrWhiteSpace(sortField))
+        {
+            // Names starting with the term come first, then names containing it, then rows matched
+            // only through another field. The term is already trimmed and lower-cased here, and Id
+            // settles equal names so that pages do not overlap.
+            sorted = projected
+                .OrderBy(c => c.Name != null && c.Name.ToLower().StartsWith(search) ? 0
+                    : c.Name != null && c.Name.ToLower().Contains(search) ? 1
+                    : 2)
+                .ThenBy(c => c.Name)
+                .ThenBy(c => c.Id);
+        }
+        else
+        {
+            sorted = ApplyCategorySort(projected, sortField, sortDesc);
+        }
+
+        var data = await sorted
             .Skip(skip)
             .Take(take)
             .ToListAsync();
